The fire's emitters are not treated the same way everywhere. At startup the last emitter keeps whatever emission it was set up with, so it only drops to the shared value on the first spray frame. When idle, the particle total leaves out the last emitter, but while spraying it counts it, so the total depends on whether someone is spraying. A long frame can also push the fire's emission below zero, and other code adds that value into a level total. All emitters should be treated alike at all times, and the emission should stop at zero.

The class walks its `particle` array in three places, and the loops do not agree on their bounds. `Start` and the per-frame recount at the top of `Update` both run `i < particle.Length - 1`, so they never touch the last emitter. The loop inside the spraying branch runs `i < particle.Length` and covers every emitter. On top of that, every loop skips index 2 when it adds to `particleCount`. The result is that the last emitter gets special treatment that nothing asks for.

The first effect is on emission. `Start` writes `(int)maxEmission` as min and max emission to every emitter except the last. The last one keeps its inspector values until the first frame in which the spray branch runs. At that point it jumps to the shared value. A fire that has never been sprayed therefore does not look the way its `maxEmission` says it should, and the first spray frame causes a visible jump on one flame.

The second effect is on `particleCount`. Take four emitters holding 10, 20, 30 and 40 live particles. Today the idle recount gives 10 + 20 = 30, because index 2 is skipped by the `i != 2` test and index 3 by the loop bound. On a spraying frame the last loop gives 10 + 20 + 40 = 70. The same fire reports 30 on one frame and 70 on the next, only because spraying started. With exactly three emitters the two rules happen to agree, because the last emitter is index 2. That is why this has stayed hidden: the existing tests build three flames and check that the count equals `particle[0].particleCount + particle[1].particleCount`. The header comment says the count leaves index 2 out, and that is the rule I keep. Every emitter other than index 2 is counted, the last one included, on every frame.

`Start` also does `particleCount += ...` on a public field. If the field arrives with a non-zero serialized value, the startup total is off by that amount until the first `Update`. Assigning the total fixes that as a side effect of counting in one place.

The third problem is the decrement. The guard `if (maxEmission > 0)` only checks before subtracting. Nothing stops the subtraction from overshooting. With `maxEmission` at 0.4, `decreaseSpeed` 5 and a 0.5 s frame, the new value is 0.4 − 2.5 = −2.1. That is cast to −2 and written as min and max emission. `GameMain` also adds `(int)maxEmission` from every fire into `fireMaxParticleTotal`, so a fire that has gone out subtracts from the level total. With a 0.1 s frame the value would be −0.1 and the cast gives 0, so the bug only appears on long frames or with large speeds. That explains why it is easy to miss. Clamping to zero right after the subtraction removes it. For an input that stays positive, such as 41 − 5 × 1 = 36, the clamp changes nothing, so the existing expectation of 36 still holds.

The code suggests two ways to fix this. One is to patch each loop bound in place. The other is to pull the shared work into two small private methods: one that writes the current emission to every emitter, and one that totals the particles. I choose the second. Three copies of the counting loop are exactly what let the bounds drift apart, and a single counting method makes the index 2 rule live in one place. I give that index a private constant so the exclusion reads as intentional and not as a leftover. The constant is private, so no caller is affected.

The emit-stop check deserves care. Today it runs only in the spraying branch. If I fold it into the emission method and call that from `Start`, a fire configured with a `maxEmission` under 1 would stop emitting on the first frame without ever being sprayed. That is a behaviour change nobody asked for. So the emission method only writes min and max emission. The spraying branch keeps its own check: when `(int)maxEmission < 1` it sets `emit = false` on every emitter, the last included, exactly as now. The comment noting that nothing sets `emit` back to true stays with that check.

`Start` becomes a call to the emission method followed by assigning `particleCount` from the counting method. The recount at the top of `Update` becomes a single assignment from the same method. The spraying branch subtracts, clamps, writes the emission, stops the emitters if the fire is too small, and recounts. The order of these steps matches today's single loop, where min and max emission were written before the emit check. The only difference is that all emitters now get their emission before any of them has `emit` cleared. Within one frame that ordering makes no difference to the particle system.

Comments have to follow the code. The header claims maxEmission is written to every emitter, and today that is only true once spraying begins. It needs to say that this holds from `Start` on, that the value never goes below zero, and that the count rule is the same everywhere. The `Start` comment that describes the last emitter keeping its inspector emission becomes false and is replaced. The comment in the spray branch that contrasts its loop with "the counting loops above" no longer has anything to contrast with and goes away. The example comment about 41 at speed 2 dropping below 1 after just over 20 s is still accurate and stays.

On callers: the example scene builds three flames, so for it the only visible change is that `Flame3` starts at the fire's emission rather than its own default. `GameMain` reads `maxEmission`, which now never goes negative. The level tests check the two-emitter count, the value 36, `maxEmission < 1` and `particle[2].emit` being false. All of these keep their outcomes: zero is still below 1, and the stop check still covers index 2. No public member changes name or type.

A test should pin down the cases that currently diverge. With four emitters, `particleCount` should equal the sum of indices 0, 1 and 3, both before any spraying and on a spraying frame. After `Start`, the last emitter's min and max emission should equal `(int)maxEmission`. Spraying with a large `decreaseSpeed` across a long frame should leave `maxEmission` at exactly 0, not below it. A fire configured with a small `maxEmission` should still be emitting after `Start`, which shows that the stop only happens through spraying.

Edge cases: an empty `particle` array gives a count of 0 and no emission writes. That matches today, except that today's `Length - 1` bound would simply not loop. Once the clamp has set `maxEmission` to 0, the `> 0` guard stops further subtraction, so the value stays at 0 for good.

@@ -1,10 +1,10 @@
 /*
  * Models a fire that dies down while sprayed. The trigger callbacks set beenWatering when the
  * collider named "SprayCollider" touches it while SprayControl reports spraying. On each frame
- * that stays true and GameData.isSprayState is set, maxEmission drops by decreaseSpeed per second
- * and is written as both min and max emission of every emitter. Once it falls under 1, the
- * emitters stop emitting. particleCount totals the live particles of the emitters, leaving index 2
- * out.
+ * that stays true and GameData.isSprayState is set, maxEmission drops by decreaseSpeed per second,
+ * never below zero, and is written as both min and max emission of every emitter, from Start on.
+ * Once it falls under 1, the emitters stop emitting. particleCount totals the live particles of
+ * every emitter except index 2, the same way in Start, on every frame and while spraying.
  */
 using UnityEngine;
 
@@ -16,19 +16,15 @@
     public float maxEmission = 41;
     public int decreaseSpeed = 2;
 
+    // The one emitter whose particles are left out of particleCount.
+    private const int uncountedEmitter = 2;
+
     // Use this for initialization
 	void Start () {
-        // Stops before the last emitter, so it keeps its inspector emission and isn't counted;
-        // index 2 is configured but not counted.
-        for (int i = 0; i < particle.Length - 1; i++ )
-        {
-            particle[i].maxEmission = (int)maxEmission;
-            particle[i].minEmission = (int)maxEmission;
-            if (i != 2)
-            {
-                particleCount += particle[i].particleCount;
-            }
-        }
+        // Every emitter, the last one included, starts at the fire's emission, so none keeps its
+        // inspector value until the first spray.
+        ApplyEmission();
+        particleCount = CountParticles();
     }
 
     // Update is called once per frame
@@ -36,14 +32,7 @@
     {
         
          // Recounted every frame, so it reflects current particles even when nothing is spraying.
-         particleCount = 0;
-         for (int i = 0; i < particle.Length - 1; i++)
-        {
-            if (i != 2)
-            {
-                particleCount += particle[i].particleCount;
-            }
-        }
+         particleCount = CountParticles();
         if (beenWatering && GameData.isSprayState)
         {
             if (SprayControl.GetInstance().isSpraying)
@@ -53,26 +42,25 @@
                     // Example: starting at 41 with decreaseSpeed 2, the value drops below 1 after
                     // just over 20 s of continuous spraying.
                     maxEmission -= Time.deltaTime * decreaseSpeed;
+                    // A long frame must not push the value under zero; it is written as emission
+                    // and added up into level totals.
+                    if (maxEmission < 0)
+                    {
+                        maxEmission = 0;
+                    }
                 }
-                particleCount = 0;
-                // Unlike the counting loops above, this one covers every emitter, the last one
-                // included.
-                for (int i = 0; i < particle.Length; i++)
+                ApplyEmission();
+
+                //fire too little stop emit
+                if ((int)maxEmission < 1)
                 {
-                    particle[i].minEmission = (int)maxEmission;
-                    particle[i].maxEmission = (int)maxEmission;
-
-                    //fire too little stop emit
-                    if ((int)maxEmission < 1)
+                    for (int i = 0; i < particle.Length; i++)
                     {
                         // Nothing in this class sets emit back to true.
                         particle[i].emit = false;
                     }
-                    if (i != 2)
-                    {
-                        particleCount += particle[i].particleCount;
-                    }
                 }
+                particleCount = CountParticles();
             }
             else
             {
@@ -83,6 +71,30 @@
 
             
         }
+    }
+
+    // Writes the current emission as min and max emission of every emitter, the last one included.
+    void ApplyEmission()
+    {
+        for (int i = 0; i < particle.Length; i++)
+        {
+            particle[i].minEmission = (int)maxEmission;
+            particle[i].maxEmission = (int)maxEmission;
+        }
+    }
+
+    // Totals the live particles of every emitter except uncountedEmitter, the last one included.
+    int CountParticles()
+    {
+        int count = 0;
+        for (int i = 0; i < particle.Length; i++)
+        {
+            if (i != uncountedEmitter)
+            {
+                count += particle[i].particleCount;
+            }
+        }
+        return count;
     }
 
     void OnCollisionEnter(Collision collision)
